When a remote player picks a different avatar during a session, everyone else keeps seeing the old model. Later announcements for a known user only show or hide the avatar, and a changed choice is not sent by itself. Other announcements go wrong too: a user first announced as hidden appears anyway, one announced before our own tracked objects are known stays an empty root, and an unknown avatar name throws and leaves a stray object. Remote avatars should always match the latest announcement, using the first available model when the name is unknown. The packet format must stay as it is.

The starting point is SpawnAvatarFromNet, which receives a user id, an avatar id and a visibility flag but honours all three only in part. For a user who is not yet in AllNetAvatars it builds a root and children from the avatar id and never looks at isVisible. For a user who is already there it calls SetActive(isVisible) on the root and never looks at the avatar id. So each branch drops one of the two things the announcement says.

Take a user "u7" first announced with "Robot" and true, then announced again with "Pilot" and true. Under the present lines the second call logs "SET AVATAR TO: True" and activates a root that is already active. The stored AvatarID stays "Robot" and so does the model. With the new lines the second call sees that "Robot" differs from "Pilot", replaces the headset child with the "Pilot" model, stores the new id, and then applies the visibility.

The sending side has a matching gap. The avatar picker in NetworkUIManager assigns ActiveAvatarID directly and saves it to PlayerPrefs, and NetworkManager calls SendAvatar when it wants to show or toggle the avatar. Nothing in SendAvatar notices that the id has moved since it was last sent. If the picker does not follow up with a send, which is probably the case, other players learn the new id only at the next toggle. Fixing only the receiver would leave the feature working by accident.

I could add a setter that changes the id and sends it, but ActiveAvatarID is a public static field that other code writes, and a setter here would help nobody until those writers moved to it. Remembering the last announced id and comparing it in Update catches every writer, whatever the route. SendAvatar records the id whenever it runs, so an explicit call from elsewhere already satisfies the comparison and no second packet follows. The remembered id is static because ActiveAvatarID is, and an instance field could make two controllers each announce the same change.

I put the comparison in Update just before the frame counter, so it sits behind the early returns and does not wait for NetCounter to reach 15. It passes AvatarVisible back into SendAvatar, so the re-announcement never changes whether the avatar is shown. A change made while Update is returning early is not lost: the two ids still differ, and the first frame that gets through sends it. The packet itself keeps its four keys, AvatarID, UserID, AvatarVisible and Order, so a client running the present code simply treats it as another visibility message.

On the receiving side the simplest approach would be to destroy the whole root and build it again when the id changes. I decide against it. The root carries the NetAvatar component, and any coroutine running on it would die with it; the dictionary entry that AllStateActions checks with ContainsKey would also have to be replaced. The controllers do not depend on the avatar id at all, since they all come from NetControllerPrefab. Only the headset child needs to change.

So the swap walks the user's AvatarObjects, skips every entry that is not a Headset, and puts a new instance into the same AvatarObj. The list keeps its length and order, which matters because poses are probably matched to children by index. The new instance takes the world position and rotation of the old one, so the head does not jump to the root's origin until the next pose arrives. Destroy takes effect at the end of the frame's update phase, before rendering, so the two models should not be drawn together.

The interpolation code deserves a check here. If it fetches the object through AvatarObjects on every frame, a swap in the middle of a movement simply continues on the new model. If it held on to the GameObject itself, it would touch a destroyed object. I believe it does the former, and replacing Obj inside the existing entry is the choice that suits it, but I still have to confirm that before relying on it.

Visibility at creation is a small change with a visible effect. With "u8" announced for the first time with false, the present code leaves a new active root, so a hidden user shows up. Moving the SetActive call after both branches makes the flag apply in every case, and the same call with false now yields an inactive root. I keep it after the children are built and after AddComponent, so NetAvatar is set up while the object is still active, exactly as it is today. The existing log line moves with it and therefore also appears on creation.

Unknown names need an answer now that the id is consulted more often. Today the headset child uses First with a name comparison, which throws InvalidOperationException when nothing matches. Because that happens after the root is created and before AllNetAvatars.Add, the root "Avatar_u9" is left behind and the next announcement for u9 makes another one. I use FirstOrDefault and fall back to the first entry of AvailableAvatarModels, with a log line naming the id.

The alternative for an unknown name during a swap is to keep whatever model the user had. That would make two viewers disagree: one who saw the earlier choice would see it still, while one who arrived later would see the fallback. Using the same lookup for both paths gives everyone with the same model list the same picture. AvatarID still stores the announced name, not the fallback's, so repeated announcements of the same unknown name do not swap the model each time. An empty AvailableAvatarModels still throws, and I see no sensible model to invent there.

The last gap is timing. Children are created by looping over AvatarObjectsToSync, so an announcement that arrives while that list is empty produces a root with no children, and the known-user branch never adds any later. The natural place to repair this is the end of AssignSyncObjects, right after the headset entry is added, because that is when the list becomes complete. There I go through AllNetAvatars and build children for those with none. Avatars that already have children are left alone, so a repeated join does not duplicate them.

That makes child building a shared step, so I pull it out of SpawnAvatarFromNet into its own method, along with the model lookup and the swap. If the id changes while an avatar has no children yet, the swap loop has nothing to replace but still stores the new id, and the later build uses it. The public signatures of SpawnAvatarFromNet, SendAvatar and AssignSyncObjects stay as they are, so existing calls such as SendAvatar(true) and the toggle keep compiling and behaving.

A test should pin down five things. A known user announced with a new id has one headset child from the new model, at the old pose, with the same number of AvatarObjects and the same controller instances. A first announcement with false leaves the root inactive. An unknown name yields the first model and exactly one root. An avatar announced before AssignSyncObjects runs gains its three children afterwards and does not gain more on a second run. On the sending side, changing ActiveAvatarID produces a single SendNetAvatar packet carrying the current visibility, and none on the following frames.

@@ -2,10 +2,11 @@
  * Synchronizes VR player avatars over the network. InitializeFeature picks the local avatar id and
  * subscribes AssignSyncObjects to room joins, which collects the local controllers and main camera
  * as the objects to send. SendAvatar announces the local avatar and its visibility, while
- * SpawnAvatarFromNet builds or toggles a remote user's avatar with one child per local sync
- * object. Update sends the sync objects' poses on a frame counter, and SyncObjectMoveListenerEnum
- * moves a remote object toward the shared TargetPos and TargetRot lists. Avatar id, visibility and
- * the remote avatar dictionary are static, so every instance shares them.
+ * SpawnAvatarFromNet builds a remote user's avatar with one child per local sync object, and on
+ * later announcements swaps its model and toggles it. Update announces a changed avatar id and
+ * sends the sync objects' poses on a frame counter, and SyncObjectMoveListenerEnum moves a remote
+ * object toward the shared TargetPos and TargetRot lists. Avatar id, visibility and the remote
+ * avatar dictionary are static, so every instance shares them.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,11 @@
 
     public static string ActiveAvatarID;
     public static string MasterAvatarID;
+    /// <summary>
+    /// Avatar id carried by the last SendAvatar call. Update compares it with ActiveAvatarID, which
+    /// other classes assign directly, to notice a new choice.
+    /// </summary>
+    static string AnnouncedAvatarID;
     public static Dictionary<string, NetAvatar> AllNetAvatars;
     public static bool AvatarVisible;
     /// <summary>
@@ -127,6 +133,15 @@
 
         AvatarObjectsToSync.Add(new AvatarObj(SyncedObjects.Headset, Camera.main.gameObject));
 
+        //Avatars announced before this list was filled have no children yet, build them now
+        foreach (NetAvatar netavatar in AllNetAvatars.Values)
+        {
+            if (netavatar.AvatarObjects.Count == 0)
+            {
+                BuildAvatarObjects(netavatar);
+            }
+        }
+
     }
     private void OnDisable()
     {
@@ -143,6 +158,8 @@
         Tester.Log(NetworkManager.UserID, "white");
         Tester.Log(ActiveAvatarID, "white");
         AvatarVisible = isVisible;
+        //Remember what the others were told, so Update only announces real changes
+        AnnouncedAvatarID = ActiveAvatarID;
         Dictionary<string, object> objDict = new Dictionary<string, object>()
                  {
                  { "AvatarID", ActiveAvatarID },
@@ -154,11 +171,12 @@
         NetworkManager.OnModeAction?.Invoke((int)NetworkManager.PacketType.SendNetAvatar, objDict, null);
     }
     /// <summary>
-    /// An empty user id is ignored. A new user gets a root object under this controller, with one
-    /// child per current local sync object, so before any room join the avatar has no children. The
-    /// headset child is the first model whose name equals the avatar id, and First throws if none
-    /// matches. For a known user, only the root's active state follows isVisible and the avatar id
-    /// is left unchanged; isVisible is not applied at creation.
+    /// Brings a remote user's avatar in line with the latest announcement. An empty user id is
+    /// ignored. A new user gets a root object under this controller, with one child per current
+    /// local sync object. Before any room join that list is empty, and AssignSyncObjects adds the
+    /// children later. For a known user, a different avatar id swaps the headset model and leaves
+    /// the root and the controllers in place. In both cases the root's active state follows
+    /// isVisible.
     /// </summary>
     public void SpawnAvatarFromNet(string userid,string avatarid,bool isVisible)
     {
@@ -176,18 +194,7 @@
             newnetavatar.AvatarID = avatarid;
             newnetavatar.AvatarMainObj = go;
             
-            //spawn avatar objects equal to the required sync objects
-            foreach(AvatarController.AvatarObj obj in AvatarObjectsToSync)
-            {
-                if (obj.ObjType != AvatarController.SyncedObjects.Headset)
-                {
-                    newnetavatar.AvatarObjects.Add(new AvatarController.AvatarObj(obj.ObjType, Instantiate(NetControllerPrefab, go.transform)));
-                }
-                else
-                {
-                    newnetavatar.AvatarObjects.Add(new AvatarController.AvatarObj(obj.ObjType, Instantiate(AvailableAvatarModels.First(x=> x.name==newnetavatar.AvatarID), go.transform)));
-                }
-            }
+            BuildAvatarObjects(newnetavatar);
             Tester.Log(userid, "white");
             Tester.Log(newnetavatar.AvatarObjects.Count, "white");
 
@@ -195,12 +202,71 @@
             
         }
 
-        else
-        {
-            Tester.Log("SET AVATAR TO: " + isVisible, "white");
-            AllNetAvatars[userid].AvatarMainObj.SetActive(isVisible);
-        }
-
+        else if (AllNetAvatars[userid].AvatarID != avatarid)
+        {
+            SwapAvatarModel(AllNetAvatars[userid], avatarid);
+        }
+
+        Tester.Log("SET AVATAR TO: " + isVisible, "white");
+        AllNetAvatars[userid].AvatarMainObj.SetActive(isVisible);
+
+    }
+    /// <summary>
+    /// Adds one child per local sync object, in the same order as AvatarObjectsToSync. The headset
+    /// child gets the model for the avatar's id, all other roles the controller prefab.
+    /// </summary>
+    void BuildAvatarObjects(NetAvatar netavatar)
+    {
+        Transform root = netavatar.AvatarMainObj.transform;
+
+        //spawn avatar objects equal to the required sync objects
+        foreach (AvatarObj obj in AvatarObjectsToSync)
+        {
+            if (obj.ObjType != SyncedObjects.Headset)
+            {
+                netavatar.AvatarObjects.Add(new AvatarObj(obj.ObjType, Instantiate(NetControllerPrefab, root)));
+            }
+            else
+            {
+                netavatar.AvatarObjects.Add(new AvatarObj(obj.ObjType, Instantiate(FindAvatarModel(netavatar.AvatarID), root)));
+            }
+        }
+    }
+    /// <summary>
+    /// Stores the new avatar id and replaces the headset child by the matching model, at the pose
+    /// of the old one. The AvatarObj entry is reused, so the indices of the avatar's objects stay
+    /// valid. An avatar without children only takes the id, which is used once they are built.
+    /// </summary>
+    void SwapAvatarModel(NetAvatar netavatar, string avatarid)
+    {
+        Tester.Log("SWAP AVATAR: " + netavatar.AvatarID + " TO: " + avatarid, "white");
+        netavatar.AvatarID = avatarid;
+
+        foreach (AvatarObj obj in netavatar.AvatarObjects)
+        {
+            if (obj.ObjType != SyncedObjects.Headset)
+            {
+                continue;
+            }
+
+            GameObject oldmodel = obj.Obj;
+            obj.Obj = Instantiate(FindAvatarModel(avatarid), oldmodel.transform.position, oldmodel.transform.rotation, netavatar.AvatarMainObj.transform);
+            Destroy(oldmodel);
+        }
+    }
+    /// <summary>
+    /// First model whose name equals the avatar id. An id that matches none, such as one from a
+    /// client with other models, gets the first available model.
+    /// </summary>
+    GameObject FindAvatarModel(string avatarid)
+    {
+        GameObject model = AvailableAvatarModels.FirstOrDefault(x => x.name == avatarid);
+        if (model == null)
+        {
+            Tester.Log("UNKNOWN AVATAR: " + avatarid, "white");
+            model = AvailableAvatarModels[0];
+        }
+        return model;
     }
     /// <summary>
     /// Latest targets, indexed like the sync object list but not by user, so every user's
@@ -318,6 +384,13 @@
             return;
         }
 
+        // ActiveAvatarID can change without a SendAvatar call. Tell the others right away, with the
+        // visibility unchanged, so they swap the model.
+        if (ActiveAvatarID != AnnouncedAvatarID)
+        {
+            SendAvatar(AvatarVisible);
+        }
+
         // Counts frames that passed the checks above. Starting from 0, frames with counter values
         // 0 to 14 only increment, so a send happens on every 16th such frame.
         if (NetCounter < 15)
